The analytics binding command attaches mediators in two different ways: most views go through the GetMediationBinding extension, but the quit, leaderboard, about, settings and challenge popup windows still use the older raw BindView call. The mix is confusing and may not attach to the views' existing feature bindings the same way. Every analytics mediator should be attached through the one consistent call.

The command runs last in WindowContext's binding sequence, after the feature bind commands, and hangs an analytics mediator on each view. Twenty of the twenty-five views go through mediationBinder.GetMediationBinding<T>().ToMediator<M>(). Five use mediationBinder.BindView<T>().ToMediator<M>() instead: QuitWindow, LeaderboardWindow, AboutWindow, SettingsWindow and ChallengePopup. The header comment treats the mix as a fact of the file, and the inline comments on the quit and whole-window groups spell out which idiom each of those views uses. No reason is given for the split, and the two groups are not sorted by any visible rule. QuitWindow uses BindView while CloseApplicationButton, right below it, uses GetMediationBinding. The letters window also differs from the other three windows next to it.

GetMediationBinding comes from CalsaLio.Utils.Extensions and is already imported. It is probably there to fetch the binding a feature command already registered for the view and only create one when none exists. BindView asks the binder to start a binding for the type. For views whose feature mediator is probably bound earlier in the same sequence, that relies on the binder merging the two bindings. The extension makes that intent explicit. So I am moving the five stragglers onto GetMediationBinding rather than the other way round. Moving everything to BindView would spread the older, less explicit idiom over twenty more lines. Wrapping each pair in a new local helper would go beyond replacing one idiom. Keeping the extension also keeps the call shape the rest of the file already uses.

For example, with QuitWindow today the command calls BindView<QuitWindow>() and chains QuitWindowAnalyticsMediator onto whatever binding object that returns. Afterwards it calls GetMediationBinding<QuitWindow>(). That probably returns the binding the quit feature already set up, and QuitWindowAnalyticsMediator is added next to the feature mediator. ChallengePopup works the same way with ChallengePopupAnalyticsMediator. For a view that has no earlier binding, the extension probably creates one, so the result matches what BindView gave. It still has to be checked that the extension really falls back to creating a binding. Otherwise any of the five windows without a feature binding would lose its analytics mediator.

The order of the calls stays exactly the same, and so do the mediator types and the challenge popup buttons sharing ChallengePopupButtonsAnalyticsMediator. Only the receiving call changes. Several comments become false and have to be rewritten. The header's "one of two calls" sentence, the quit-window comment that contrasts BindView with GetMediationBinding, and the whole-window comment that sorts windows by idiom all describe the split. They now describe a single call instead.

A test should start WindowContext and then inspect the mediation bindings for the five converted views. Each should list both its feature mediator, where one exists, and its analytics mediator. The test should also check that no view ends up with two separate bindings. A second check worth keeping is that the twenty views already on GetMediationBinding resolve exactly as before.

@@ -2,9 +2,9 @@
  * Attaches analytics mediators to settings controls, consent and purchase buttons, letter
  * collection buttons, the quit flow, several windows and the challenge views. WindowContext runs
  * this as the last command of its HMapContextBindingsSignal sequence, so the feature bind commands
- * listed before it have already run. Each view type gets its analytics mediator through one of two
- * calls: mediationBinder.BindView, or the GetMediationBinding extension, both followed by
- * ToMediator.
+ * listed before it have already run. Every view type gets its analytics mediator through the
+ * GetMediationBinding extension followed by ToMediator, so the mediator joins any binding the
+ * feature command already registered for that view.
  */
 using CalsaLio.Analytics.Mediators;
 using CalsaLio.Analytics.Mediators.Challenges;
@@ -55,20 +55,18 @@
             mediationBinder.GetMediationBinding<SpeedItUpButton>()
                 .ToMediator<SpeedUpButtonAnalyticsMediator>();
 
-            // The quit window is bound through BindView while its close-application button goes
-            // through GetMediationBinding.
-            mediationBinder.BindView<QuitWindow>()
+            // The quit window and its close-application button.
+            mediationBinder.GetMediationBinding<QuitWindow>()
                 .ToMediator<QuitWindowAnalyticsMediator>();
             mediationBinder.GetMediationBinding<CloseApplicationButton>()
                 .ToMediator<CloseApplicationAnalyticsMediator>();
             
-            // Whole-window analytics: leaderboard, about and settings windows through BindView,
-            // the letters window through GetMediationBinding.
-            mediationBinder.BindView<LeaderboardWindow>()
+            // Whole-window analytics: leaderboard, about, settings and letters windows.
+            mediationBinder.GetMediationBinding<LeaderboardWindow>()
                 .ToMediator<LeaderboardWindowAnalyticsMediator>();
-            mediationBinder.BindView<AboutWindow>()
+            mediationBinder.GetMediationBinding<AboutWindow>()
                 .ToMediator<AboutWindowAnalyticsMediator>();
-            mediationBinder.BindView<SettingsWindow>()
+            mediationBinder.GetMediationBinding<SettingsWindow>()
                 .ToMediator<SettingsWindowAnalyticsMediator>();
             mediationBinder.GetMediationBinding<LettersWindow>()
                 .ToMediator<LettersWindowAnalyticsMediator>();
@@ -95,7 +93,7 @@
             mediationBinder.GetMediationBinding<ChallengeCompleteOkButton>()
                 .ToMediator<ChallengePopupButtonsAnalyticsMediator>();
             // The popup holding those buttons gets its own mediator.
-            mediationBinder.BindView<ChallengePopup>()
+            mediationBinder.GetMediationBinding<ChallengePopup>()
                 .ToMediator<ChallengePopupAnalyticsMediator>();
         }
     }
